The debug menu opened with L in debug builds ignores the map the tester is on. "open all main levels" always unlocks exactly 50 levels and writes the results to the main list, even on the collector map or outside any map. On a map with fewer markers it probably stops with an index error after saving a result for a level that does not exist. The collector unlock code is never reachable. The menu should work for the active map, main or collector, and unlock as many levels as that map's story line holds. Testers should also be able to unlock only up to a chosen level number. The menu should show the scene, the story line mode and the level number it is tracking.

The debug menu today has three buttons. "open all main levels " runs a fixed loop from 1 to 50 and calls OpenLevel for each number. The comment above that loop admits that the controller must hold at least 50 markers. OpenLevel builds a 3-star LevelResult, adds it to the active profile's main result list, and only then indexes SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1]. The order matters. If the map holds only 30 markers, the 31st pass stores a result for level 31 in the profile and then throws when it indexes Levels[30]. The tester is left with a phantom result for a level that does not exist, and the exception escapes from inside OnGUI. If the map holds more than 50 markers, the rest stay locked.

The button also never looks at which scene is active. On the collector map it still calls OpenLevel, which writes to the main result list and not to the collector list, while it unlocks the collector markers. Outside a map scene there is probably no GlobalMapController at all, so the button can only fail there. The file already contains OpenLevelCollector, which does the right thing for the collector map by calling AddLevelResultToCollector, but nothing calls it. That is a clear sign the menu was meant to handle both maps and never got there.

The number of levels a map really has is already known to this class: it is the length of the story line resource for that map. OnSceneSwitcherEvent loads "StoryLine" when leaving MapGlobalScene and "StoryLineCollector" when leaving CollectorMapGlobalScene. GlobalMapController is probably built from the same story line, so the entry count should match the marker count. That still needs checking against the controller, but it is far closer than the literal 50. I will use that count as the upper bound of every unlock loop.

I do not read the count from _storyLine. That field is only filled when a switch starts from one of the map scenes. On the very first visit to a map it may be null, or it may still hold the other map's story line. IsCollectorLevel has the same problem: it describes the map that was last left, not the map the tester is looking at. So the menu decides the map from SceneManager.GetActiveScene().name, the same check OnSceneSwitcherEvent uses. It then loads the matching resource when a button is pressed. Resources.Load is cheap for an asset that is already loaded, and doing it only on a button press keeps OnGUI from touching resources every frame.

Since the scene names and resource names would now appear in two places, I pull them into private constants: MainMapSceneName, CollectorMapSceneName, MainStoryLineResource and CollectorStoryLineResource. OnSceneSwitcherEvent then uses those constants in place of the literals. The values are the same, so its behaviour does not change. The two checks still run one after the other, at most one matches, and _storyLine and IsCollectorLevel are set exactly as before. A new helper, GetMapLevelCount, maps a scene name to its resource and returns StoryLineList.Count, or 0 if the resource does not load as a StoryLine. I rely on StoryLineList being a list, because GetLevelNumber already calls IndexOf on it as an instance method.

DrawDebugMenu gets rebuilt around the active scene. At the top it shows the active scene name and whether IsCollectorLevel currently says collector or main. When both _storyLine and _currentScene are set, it also shows the value GetLevelNumber returns. That gives the tester a quick view of what ReloadLevel and the level lookup will work with. GetLevelNumber needs _storyLine, so the label is skipped while it is null, and the label cannot throw before the first switch.

When the active scene is one of the two maps, the menu shows one "open all" button. On the main map the button keeps the label "open all main levels ", so nobody looking for it has to relearn anything. On the collector map it reads "open all collector levels". Below it is a small text field with an "open levels up to number" button. When the active scene is not a map, both unlock controls are hidden and a short label says a global map must be open. The "solves tasks" and "Close" buttons stay as they are, since they do not depend on the map.

Both unlock buttons go through OpenLevelsUpTo(lastLevelNumber, collector). It loops from 1 to the given number and calls OpenLevelCollector on the collector map and OpenLevel otherwise. That finally gives OpenLevelCollector a caller. The up-to button parses the text with int.TryParse and does nothing if the text is not a number. It clamps the value with Mathf.Clamp between 0 and the map's level count. A negative number or 0 unlocks nothing, and a number above the count unlocks the whole map instead of running off the end of Levels. The field starts at "1", so the default press unlocks just the first level.

OpenLevel and OpenLevelCollector are the same five lines except for the profile call, and each indexes Levels[levelNumber - 1] three times. I keep both methods under their current names. Each builds its result with a shared CreateDebugResult, which holds the same literal values as today: Time 0, CountPlayed 1, Score 100, Coins 300, Star 3. Each then stores the result in its own list and passes it to UnlockMarker. UnlockMarker reads the marker once, opens it, gives it the result, and makes it the controller's CurrentLevel, in the same order as before. The profile write still comes before the marker is touched, as it does today. This only removes the duplication. The story line count that bounds the callers' loops is what stops the phantom results.

Two comments become wrong and must be fixed. The note above the old loop about needing 50 markers goes away with the loop. The file header, which says the debug menu "can unlock levels", now says it unlocks the levels of the active map, all of them or up to a chosen number. The OnGUI key handling and the window rectangle do not change. The window height is 0, so GUILayout grows it to fit the extra labels and field.

Here is an example on the main map with a 30-entry story line. Today, pressing "open all main levels " unlocks markers 1 to 30, then stores a result for level 31 and throws on Levels[30]. With the new code, GetMapLevelCount returns 30, the loop stops at 30, and no result is stored for 31. On the same map, typing 12 and pressing the up-to button unlocks levels 1 to 12, and marker 12 becomes CurrentLevel. Typing 99 is clamped to 30. Typing "abc" does nothing.

On the collector map with, say, 8 entries in StoryLineCollector, today's button writes 8 or more results to the main list and then fails past the eighth marker. With the new code, the button reads "open all collector levels", calls AddLevelResultToCollector for levels 1 to 8, and stops.

A test should pin down the following. On the main map, the open-all button adds exactly as many results as the main story line has entries, and all of them go to the main list. On the collector map, the results go only to the collector list. An out-of-range number in the field is clamped, and text that is not a number changes nothing. Outside a map, no unlock control is drawn, so GlobalMapController is never touched. OnSceneSwitcherEvent should still set _storyLine and IsCollectorLevel exactly as before for both map scene names, because SwitchingSceneMap and GetLevelNumber depend on them. CurrentScene and SetCurrentScene are not touched, so ComicsController and GlobalMapController keep working as before.

@@ -3,8 +3,9 @@
  * starts, it checks the active scene: the main map loads the StoryLine resource, the collector map
  * loads StoryLineCollector and sets collector mode, and any other scene keeps the previous story
  * line. The current scene comes from SetCurrentScene, and GetLevelNumber turns it into a 1-based
- * number by searching the story line. In debug builds, an on-screen menu toggled with L can unlock
- * levels or complete the running level's win conditions.
+ * number by searching the story line. In debug builds, an on-screen menu toggled with L shows the
+ * tracked scene and level, unlocks the levels of the active map (all of them, as counted by that
+ * map's story line, or up to a chosen number) or completes the running level's win conditions.
  */
 using Belmera.Common.Events;
 using Belmera.Common.SceneManagement;
@@ -28,6 +29,11 @@
         /// </summary>
         public bool IsCollectorLevel {get; private set;}
 
+        private const string MainMapSceneName = "MapGlobalScene";
+        private const string CollectorMapSceneName = "CollectorMapGlobalScene";
+        private const string MainStoryLineResource = "StoryLine";
+        private const string CollectorStoryLineResource = "StoryLineCollector";
+
         private StoryLine _storyLine;
         /// <summary>
         /// ReloadLevel reloads this scene and GetLevelNumber looks it up.
@@ -42,6 +48,10 @@
         float _lastKeyUpTime = 0;
         private bool _timingDebugShow;
         bool _debugMenuShow = false;
+        /// <summary>
+        /// Text of the debug menu field holding the last level number to unlock on the active map.
+        /// </summary>
+        string _debugLevelText = "1";
 
         public StoryLine StoryLine => _storyLine;
 
@@ -61,15 +71,15 @@
                 return;
 
             // Exact name comparison; both checks run, but at most one can match.
-            if (SceneManager.GetActiveScene().name == "MapGlobalScene")
-            {
-                _storyLine = Resources.Load("StoryLine") as StoryLine;        
+            if (SceneManager.GetActiveScene().name == MainMapSceneName)
+            {
+                _storyLine = Resources.Load(MainStoryLineResource) as StoryLine;
                 IsCollectorLevel = false;
             }
 
-            if (SceneManager.GetActiveScene().name == "CollectorMapGlobalScene")
-            {
-                _storyLine = Resources.Load("StoryLineCollector") as StoryLine;      
+            if (SceneManager.GetActiveScene().name == CollectorMapSceneName)
+            {
+                _storyLine = Resources.Load(CollectorStoryLineResource) as StoryLine;
                 IsCollectorLevel = true;
             }
         }
@@ -118,15 +128,43 @@
 
         private void DrawDebugMenu(int id)
         {
-            if (GUILayout.Button("open all main levels "))
-            {
-                // Numbers 1 to 50 map to Levels indices 0 to 49, so the controller must hold at
-                // least 50 markers.
-                for (int i = 1; i <= 50; i++)
-                {
-                    OpenLevel(i);
-                }
-            }
+            // The map is taken from the active scene, not from IsCollectorLevel, which describes
+            // the map that was last left.
+            string activeScene = SceneManager.GetActiveScene().name;
+            bool collectorMap = activeScene == CollectorMapSceneName;
+            bool onMap = collectorMap || activeScene == MainMapSceneName;
+
+            GUILayout.Label("Scene: " + activeScene);
+            GUILayout.Label("Story line: " + (IsCollectorLevel ? "collector" : "main"));
+            if (_storyLine != null && _currentScene != null)
+                GUILayout.Label("Level: " + GetLevelNumber());
+
+            if (onMap)
+            {
+                // Level numbers 1 to N map to Levels indices 0 to N - 1, where N is the length of
+                // the active map's story line.
+                if (GUILayout.Button(collectorMap ? "open all collector levels" : "open all main levels "))
+                {
+                    OpenLevelsUpTo(GetMapLevelCount(activeScene), collectorMap);
+                }
+
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Up to", GUILayout.Width(50));
+                _debugLevelText = GUILayout.TextField(_debugLevelText);
+                GUILayout.EndHorizontal();
+
+                if (GUILayout.Button("open levels up to number"))
+                {
+                    int target;
+                    if (int.TryParse(_debugLevelText, out target))
+                        OpenLevelsUpTo(Mathf.Clamp(target, 0, GetMapLevelCount(activeScene)), collectorMap);
+                }
+            }
+            else
+            {
+                GUILayout.Label("Open a global map to unlock levels");
+            }
+
             if (GUILayout.Button("solves tasks"))
             {
                 SolveTasks();
@@ -147,25 +185,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the story line that belongs to the given map scene; the map's
+        /// markers are built from it. Returns 0 when the resource does not load as a StoryLine.
+        /// </summary>
+        private int GetMapLevelCount(string mapSceneName)
+        {
+            string resourceName = mapSceneName == CollectorMapSceneName ? CollectorStoryLineResource : MainStoryLineResource;
+            StoryLine storyLine = Resources.Load(resourceName) as StoryLine;
+            if (storyLine == null || storyLine.StoryLineList == null)
+                return 0;
+            return storyLine.StoryLineList.Count;
+        }
+
+        private void OpenLevelsUpTo(int lastLevelNumber, bool collector)
+        {
+            for (int i = 1; i <= lastLevelNumber; i++)
+            {
+                if (collector)
+                    OpenLevelCollector(i);
+                else
+                    OpenLevel(i);
+            }
+        }
+
         private void OpenLevel(int levelNumber)
         {
             // A 3-star result is stored in the active profile first; then the marker is unlocked,
             // given the result and made current.
-            LevelResult result = new LevelResult(){Time = 0, LevelNumber = levelNumber, CountPlayed = 1, Score = 100, Coins = 300, Star = 3};
+            LevelResult result = CreateDebugResult(levelNumber);
             SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().AddLevelResult(result);
-            SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1].OpenLevel();
-            SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1].SetLevelInfo(result);
-            SceneSingleton<GlobalMapController>.Instance.CurrentLevel = SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1];
+            UnlockMarker(levelNumber, result);
         }
 
         private void OpenLevelCollector(int levelNumber)
         {
             // Same steps as OpenLevel, but the result goes to the profile's collector list.
-            LevelResult result = new LevelResult(){Time = 0, LevelNumber = levelNumber, CountPlayed = 1, Score = 100, Coins = 300, Star = 3};
+            LevelResult result = CreateDebugResult(levelNumber);
             SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().AddLevelResultToCollector(result);
-            SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1].OpenLevel();
-            SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1].SetLevelInfo(result);
-            SceneSingleton<GlobalMapController>.Instance.CurrentLevel = SceneSingleton<GlobalMapController>.Instance.Levels[levelNumber - 1];
+            UnlockMarker(levelNumber, result);
+        }
+
+        private static LevelResult CreateDebugResult(int levelNumber)
+        {
+            return new LevelResult(){Time = 0, LevelNumber = levelNumber, CountPlayed = 1, Score = 100, Coins = 300, Star = 3};
+        }
+
+        private void UnlockMarker(int levelNumber, LevelResult result)
+        {
+            GlobalMapController map = SceneSingleton<GlobalMapController>.Instance;
+            var marker = map.Levels[levelNumber - 1];
+            marker.OpenLevel();
+            marker.SetLevelInfo(result);
+            map.CurrentLevel = marker;
         }
     }
 }
